The binary reader has array readers for ints, ushorts, floats, sbytes and 2-, 3- and 4-component vectors. It has none for quaternions, strings or plain bytes. Quaternions and strings can already be read one at a time, and sbyte arrays are covered, so these gaps are odd. Any asset that needs a list of rotations, names or raw bytes has to repeat the count prefix and -1 null handling in its own loading code. I want readers for these three element types that follow the same count-prefixed, nullable convention. Quaternions should also be readable as a flat float array, as the vector types already are.

Today every array reader in the class follows one shape. It reads an Int32 count. A count of -1 returns null. Otherwise it allocates an array of that size and fills each slot with the single-element reader. The set of element types is uneven, though. ReadQuaternion exists, but there is no ReadQuaternionArray. ReadSByteArray exists, but there is no unsigned counterpart. BinaryReader already gives ReadString, but nothing reads a count-prefixed list of strings. A loader that needs one of these has to do the prefix and null check by hand, and a subtle mismatch there desynchronises the whole stream for every read after it.

The fix stays inside the existing pattern. I add ReadQuaternionArray, ReadStringArray and ReadByteArray, each a copy of the established shape with its own element reader. I also add ReadQuaternionArrayAsFloatArray next to the other "AsFloatArray" readers. Mesh-style code that uploads flattened buffers can then take rotations the same way it takes colors and normals. The flattened variant reads four floats per counted element, like ReadVector4ArrayAsFloatArray. It consumes exactly the bytes that ReadQuaternionArray would consume, in X, Y, Z, W order.

I considered factoring the shared prefix logic into a generic helper that takes a delegate for the element reader. The class does not do that anywhere. Every reader is spelled out, and the float-flattening readers need a multiplied length that a generic helper would not express cleanly anyway. Keeping the new methods in the same explicit style keeps the file uniform. It also avoids a per-element delegate call in loaders that may run over large meshes.

For bytes there is an obvious shortcut: read the count and then call BinaryReader.ReadBytes(count). I deliberately avoid it. ReadBytes returns a shorter array when the stream ends early, while every other array reader here throws EndOfStreamException, because ReadInt32, ReadSingle and friends throw on truncation. A silently short byte array would be a worse failure than an exception. So ReadByteArray loops over ReadByte, and truncation behaves the same as in ReadSByteArray.

Strings need a note. ReadString uses BinaryReader's own 7-bit length prefix and UTF-8 bytes, not an Int32 count. The outer array still uses the Int32 count with -1 meaning null. An individual element, though, can never come back null, because that encoding has no null marker. The header comment currently says every array reader follows the Int32-count pattern. That stays true for the outer array, but I extend it so nobody expects null entries inside a string array. This is unlike ReadInt32ArrayArray, where inner nulls are possible.

Two worked examples. A stream holding the Int32 1 followed by the floats 0, 0, 0, 1 cannot be read as a quaternion array today without hand-written code. With the new reader, ReadQuaternionArray returns a one-element array holding the quaternion X=0, Y=0, Z=0, W=1. ReadQuaternionArrayAsFloatArray on the same bytes returns the four floats 0, 0, 0, 1. A second stream holds the Int32 2, then the length byte 1 and the byte for "a", then the length byte 2 and the bytes for "bc". ReadStringArray returns { "a", "bc" }. A stream holding -1 returns null from all four new readers.

Edge cases mirror the existing readers. A count of zero gives an empty array. A count below -1 makes the allocation throw OverflowException, as the comment in ReadInt32Array already describes. For the flattened quaternion reader, bufferSize*4 with a large count could overflow int arithmetic in the same way the existing ReadVector4ArrayAsFloatArray can. I keep the identical expression rather than fixing only one of them. A truncated stream throws EndOfStreamException from the element reader in all four methods.

Nothing existing changes. No current method's signature, return value or read order is touched, so GameObject, Mesh, Material and the other loaders keep reading exactly what they read now. The stored format stays as it is. These readers only interpret byte sequences that already follow the documented convention. PSSBinaryWriter probably needs matching Write overloads for quaternion, string and byte arrays before any asset actually contains them. That still has to be checked, and it belongs beside this work rather than inside this file.

Placement follows the file's loose grouping. ReadQuaternionArray sits right after ReadQuaternion. ReadStringArray goes near the other scalar-element arrays. The flattened quaternion reader goes beside the other AsFloatArray methods. ReadByteArray goes next to ReadSByteArray at the end of the class.

A test should round-trip each new type through a MemoryStream. It should check a null array (-1), an empty array (0), and a small populated one. It should also read a trailing sentinel Int32 afterwards to prove the reader consumed exactly the right number of bytes. Byte arrays need a truncated-stream case asserting EndOfStreamException rather than a short result. Quaternions need a check that the flattened and structured readers agree element for element on the same bytes.

@@ -3,7 +3,8 @@
  * consecutive floats in X, Y, Z, W order. Arrays are an Int32 element count followed by the
  * elements, where a count of -1 stands for a null array. Every array reader follows that pattern,
  * so a stream must be read back with the same sequence of calls and element types it was written
- * with.
+ * with. String elements inside an array use BinaryReader's own length prefix rather than an Int32
+ * count, so a string array can be null but none of its entries can.
  */
 using System.IO;
 using Sce.PlayStation.Core;
@@ -56,6 +57,20 @@
 			};
 		}
 		
+		public Quaternion[] ReadQuaternionArray()
+		{
+			var bufferSize = ReadInt32();
+
+			if (bufferSize == -1)
+				return null;
+
+			var buffer = new Quaternion[bufferSize];
+			for(int i = 0; i < buffer.Length; ++i)
+				buffer[i] = ReadQuaternion();
+
+			return buffer;
+		}
+		
 		public int[] ReadInt32Array()
 		{
 			var bufferSize = ReadInt32();
@@ -100,6 +115,20 @@
 			return buffer;
 		}
 		
+		public string[] ReadStringArray()
+		{
+			var bufferSize = ReadInt32();
+
+			if (bufferSize == -1)
+				return null;
+
+			// Each entry carries BinaryReader's own length prefix, so entries are never null.
+			var buffer = new string[bufferSize];
+			for(int i = 0; i < buffer.Length; ++i)
+				buffer[i] = ReadString();
+			return buffer;
+		}
+		
 		public Vector4[] ReadVector4Array()
 		{
 			var bufferSize = ReadInt32();
@@ -188,6 +217,21 @@
 			return buffer;
 		}
 		
+		public float[] ReadQuaternionArrayAsFloatArray()
+		{
+			var bufferSize = ReadInt32();
+			
+			if (bufferSize == -1)
+				return null;
+			
+			// Four floats per quaternion in X, Y, Z, W order, the bytes ReadQuaternionArray would read.
+			var buffer = new float[bufferSize*4];
+			for(int i = 0; i < buffer.Length; ++i)
+				buffer[i] = ReadSingle();
+			
+			return buffer;
+		}
+		
 		public Vector2[] ReadVector2Array ()
 		{
 			var bufferSize = ReadInt32();
@@ -214,5 +258,21 @@
 			
 			return buffer;
 		}
+		
+		public byte[] ReadByteArray()
+		{
+			var bufferSize = ReadInt32();
+			
+			if (bufferSize == -1)
+				return null;
+			
+			// Read one byte at a time rather than with ReadBytes, so a stream that ends early throws
+			// EndOfStreamException like the other readers instead of returning a short array.
+			var buffer = new byte[bufferSize];
+			for(int i = 0; i < buffer.Length; ++i)
+				buffer[i] = ReadByte();
+			
+			return buffer;
+		}
 	}
 }
